Photos whose EXIF orientation says they are mirrored come out wrong on Android. Values 4, 5 and 7 are only rotated, and value 2 is left exactly as stored, so the picture stays flipped and any text in it reads backwards. The JPEG overwrites the source file and carries no orientation tag, so nothing downstream can put it right afterwards. All eight orientation values should give the picture as it was meant to be seen. Photos tagged 1, 3, 6 or 8, and those without a usable tag, must keep today's result, as must the JPEG quality.

The EXIF orientation tag has eight values, and they are really four rotations, each with and without a mirror. The present switch knows only about the rotations. Its cases pair up, so "3" and "4" run the same PreRotate(180), "5" and "6" the same PreRotate(90), and "7" and "8" the same PreRotate(-90). Case "2" does nothing, just like case "1". The comment above the switch even says that no case mirrors the image, so this is a gap in the mapping and not a slip in one angle.

It matters more here than it would in a viewer, because the pixels get baked in. The method encodes the bitmap to JPEG and writes those bytes over the file it came from. Bitmap.Compress emits no orientation tag, so once that write has happened the only hint that the photo was mirrored is gone. A gallery that handles all eight values would have shown the source file properly and will show the result flipped. The method is the last place where the information exists, so it has to use all of it.

The existing angles are right and I want to keep them. For each mirrored value, the correct result is what the code produces now, followed by a left-to-right flip of the turned picture. Value 4 is a vertical flip, which equals a 180-degree turn plus a horizontal flip. Value 5 is a transpose, which is a turn of 90 and then that flip, and value 7 is the same with -90. Value 2 is the flip alone. So the mirrored cases each need one extra step, PostScale(-1, 1), and the other cases need no new arithmetic.

The order of the two steps is the trap. PostScale applies the flip after the turn, while PreScale would apply it before. For 180 degrees the two orders agree, so case "4" would look fine either way. For the quarter turns they do not: flipping first and then turning by 90 gives the result that belongs to value 7, and the reverse happens for -90. I put that in the comment, because swapping the call for its sibling looks harmless and would break exactly the two rarest values.

Take a 4000x3000 photo tagged "5". Today it is turned by 90 degrees and comes out 3000x4000, with the stored pixel at (0, 0) ending up at (2999, 0), the top right corner. In general (x, y) lands at (2999 - y, x). With the flip added the size is still 3000x4000, but (x, y) lands at (y, x), so the stored top left corner stays at the top left. That is the transpose the tag asks for.

The same photo tagged "2" shows the plainer failure. At present no case body touches it, so the stored corner pixel stays at (0, 0) and the output is as mirrored as the input. With the flip, (0, 0) goes to (3999, 0) and the size stays 4000x3000. For "4", the present code sends (x, y) to (3999 - x, 2999 - y), and the new code sends it to (x, 2999 - y), a pure top-to-bottom flip.

A negative scale places the picture at negative coordinates, which looks as if it could cut everything off. It does not, because this overload of Bitmap.CreateBitmap works out the bounds of the transformed source and shifts the result so that it starts at the origin. The present rotations already depend on this, since a turn by 180 about the origin also lands entirely in negative space. I therefore need no translation of my own, and adding one would only be something else to get wrong.

I considered simply adding the flip to the affected cases and leaving the rest of each body alone. That would mean a new copy, for case "2", of the create, dispose and set-to-null sequence that already stands six times. It is cleaner if each case says only which transform applies and the bitmap is then made in one place. The matrix is also disposed there, which covers the untransformed paths as well; today cases "1", "2" and the default leave it undisposed.

Photos that need no transform should not pay for one. After the switch I test IsIdentity and call CreateBitmap only when the matrix does something. Case "1" and the default leave the fresh matrix untouched, so those photos go to the encoder as the scaled bitmap, just as they do now. Cases "3", "6" and "8" keep their single PreRotate call and the same arguments to CreateBitmap, so their output should not change either.

I keep the transformed bitmap in its own variable instead of assigning over resized. The present code loses its reference to the scaled bitmap when it rotates, so any separate copy waits for finalization, and these are full-size photos. With a third variable the cleanup can release all of them. Two of the variables may refer to the same bitmap, certainly when no transform applies. Repeated Recycle and Dispose calls are harmless, but Recycle on a disposed wrapper is not, so the cleanup has to keep recycling everything before it disposes anything.

I leave two nearby matters alone. The file write is started with WriteAllBytesAsync and not awaited, which deserves its own decision because waiting for it would change timing and error behaviour for callers. Files that were already processed cannot be repaired either: their tag is gone, so they will be treated as needing nothing. The signature and the quality of 65 stay as they are, and the caller-visible difference is limited to the pixels of photos tagged 2, 4, 5 and 7.

A test should use a small non-square image with a distinct colour block in each corner, saved once per orientation value, and run on a device or emulator because the bitmap types are the platform's. For each value it should decode the returned bytes and check the size and the four corner colours, with some tolerance for JPEG loss. Values 5 and 7 are the essential pair, because they catch the flip being applied on the wrong side of the turn. An image with no tag should keep its corners in place. The test should judge the returned bytes and not the file, given that the write may still be in progress.

@@ -1,6 +1,7 @@
 /*
- * Re-encodes a photo on Android as JPEG at quality 65 and turns it upright from its EXIF
- * orientation tag. It writes the result back over the source file and returns the same bytes. The
+ * Re-encodes a photo on Android as JPEG at quality 65 and applies its EXIF orientation tag, turning
+ * the picture upright and undoing any mirroring. All eight values of the tag are handled. It writes
+ * the result back over the source file and returns the same bytes. The
  * scale factor is 1, so pixel dimensions are kept except for the swap a 90-degree turn causes.
  * Only IOException is caught, giving null, and other errors reach the caller. The iOS overloads
  * always return null.
@@ -12,6 +13,10 @@
 {
     public class ImageResizeHelper : IImageResizeHelper
     {
+        /// <summary>
+        /// Returns the photo as a JPEG whose pixels are already upright and not mirrored. The JPEG
+        /// has no orientation tag, so a viewer shows the pixels exactly as they are stored.
+        /// </summary>
         public byte[] ResizeImageAndroid(string path)
         {
             try
@@ -32,67 +37,67 @@
 
                 Matrix matrix = new Matrix();
                 // Cases pair up on rotation: 3 and 4 turn 180 degrees, 5 and 6 turn 90, and 7 and
-                // 8 turn -90, and no case mirrors the image. For example, a 4000x3000 photo tagged
-                // "6" comes out 3000x4000.
+                // 8 turn -90. The mirrored values 2, 4, 5 and 7 then flip the turned picture left to
+                // right. PostScale keeps the flip after the turn, which matters for 5 and 7: flipping
+                // first would give each of them the other's result. For example, a 4000x3000 photo
+                // tagged "5" or "6" comes out 3000x4000, and only the one tagged "5" is flipped.
                 switch (orientation)
                 {
                     case "1":
                         break;
                     case "2":
+                        matrix.PostScale(-1, 1);
                         break;
                     case "3":
                         matrix.PreRotate(180);
-                        resized = Bitmap.CreateBitmap(resized, 0, 0, resized.Width, resized.Height, matrix, true);
-                        matrix.Dispose();
-                        matrix = null;
                         break;
                     case "4":
                         matrix.PreRotate(180);
-                        resized = Bitmap.CreateBitmap(resized, 0, 0, resized.Width, resized.Height, matrix, true);
-                        matrix.Dispose();
-                        matrix = null;
+                        matrix.PostScale(-1, 1);
                         break;
                     case "5":
                         matrix.PreRotate(90);
-                        resized = Bitmap.CreateBitmap(resized, 0, 0, resized.Width, resized.Height, matrix, true);
-                        matrix.Dispose();
-                        matrix = null;
+                        matrix.PostScale(-1, 1);
                         break;
                     case "6":
                         matrix.PreRotate(90);
-                        resized = Bitmap.CreateBitmap(resized, 0, 0, resized.Width, resized.Height, matrix, true);
-                        matrix.Dispose();
-                        matrix = null;
                         break;
                     case "7":
                         matrix.PreRotate(-90);
-                        resized = Bitmap.CreateBitmap(resized, 0, 0, resized.Width, resized.Height, matrix, true);
-                        matrix.Dispose();
-                        matrix = null;
+                        matrix.PostScale(-1, 1);
                         break;
                     case "8":
                         matrix.PreRotate(-90);
-                        resized = Bitmap.CreateBitmap(resized, 0, 0, resized.Width, resized.Height, matrix, true);
-                        matrix.Dispose();
-                        matrix = null;
                         break;
                     default:
                         break;
                 }
 
+                // CreateBitmap shifts the turned or flipped picture back to the origin, so nothing is
+                // cut off. An untouched matrix means the scaled bitmap is encoded as it is.
+                var upright = resized;
+                if (!matrix.IsIdentity)
+                {
+                    upright = Bitmap.CreateBitmap(resized, 0, 0, resized.Width, resized.Height, matrix, true);
+                }
+                matrix.Dispose();
+
                 using (var ms = new MemoryStream())
                 {
-                    // Quality 65 applies a lossy JPEG encode even when no rotation happened.
-                    resized.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
+                    // Quality 65 applies a lossy JPEG encode even when no turn or flip happened.
+                    upright.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
                     bitMapData = ms.ToArray();
                     File.WriteAllBytesAsync(path, bitMapData);
                 }
-                // Both bitmaps' native pixel memory is released only after the bytes have been
-                // copied out of the stream.
+                // The bitmaps' native pixel memory is released only after the bytes have been
+                // copied out of the stream. Some of these variables may refer to the same bitmap, so
+                // all of them are recycled before any is disposed.
                 bitmap.Recycle();
                 resized.Recycle();
+                upright.Recycle();
                 bitmap.Dispose();
                 resized.Dispose();
+                upright.Dispose();
                 return bitMapData;
             }
             catch (IOException ex)
